The sanitiser and clone facts accept results they should reject. The sanitising fact would still pass if code rules were applied to units or unit rules to codes, if rules were repeated until nothing changed, or if azimuth, TVD and the log's value unit were never rewritten. The clone fact checks a single text, so a copy that loses its units goes unnoticed. Tighten these facts so that each of those faults makes one fail, and check that a null rule list leaves the record as it was. Keep every existing check; the helpers themselves stay unchanged.

The sanitising fact reads as if it pins the whole contract of SanitizerUtil.Sanitize, but its inputs are too kind. I go through each assertion and ask which wrong helper would still satisfy it. Several would, and the comments around the fact claim more than the data proves. The fault is in the logic of the test: the expected values are right, but they are also what a broken implementation produces.

The first gap is the rule kind. The present list has one code rule, "GR" to "GAMMA", and two unit rules, "ft" to "m" and "m" to "metre". Suppose the helper ignores SanitizerType and applies every rule to every text. The code "gr" becomes "GAMMA", which neither unit rule matches. The index unit "FT" does not match "GR" and still ends as "metre", and "api" matches nothing at all. Every assertion holds, although the distinction between the two kinds has vanished.

I close that with two traps in the same list: a code rule for "api" and a unit rule for "GAMMA", both giving "WRONG". With a correct helper, log.Value.Unit remains "api" and log.Code remains "GAMMA", so the existing assertions stand word for word. With a helper that mixes the kinds, the unit turns into "WRONG" and so does the code. The comment saying that "api" matches no rule would then be false, so it has to speak of unit rules only.

The second gap is ordering. The comment on Rule says the unit rules show that rules apply in list order. They do rule out strictly reversed application, because "FT" would then stop at "m". They do not rule out a helper that loops over the rules until nothing changes: it too yields "metre", whichever way round the list is written. So the present data proves that a later rule sees an earlier result, but not that an earlier rule is finished once it has had its turn.

The chain has to be written backwards to show that, and this needs its own list, since one list cannot hold both orders. I therefore add a separate fact with "m" to "metre" before "ft" to "m". An index unit of "ft" misses the first rule, becomes "m" at the second and stops there. A helper that repeats its passes turns it into "metre" and fails. I do the same for codes, with "GAMMA" to "GAMMA_RAY" ahead of "GR" to "GAMMA", so the code "GR" must end as "GAMMA". The comment on Rule then names which fact shows which half of the ordering.

The third gap is coverage of the fields. In the survey, only MD carries a unit that a rule matches. Azim has "dega", which is expected to stay, and TVD is null, so a helper that never looks at either passes. The log's value unit has the same problem. A second survey with all three values filled in fixes the survey side: MD goes from "m" to "metre", Azim from "degrees" to "dega" through one extra unit rule, and TVD from "ft" through "m" to "metre". The first survey stays, because its null TVD and its unmatched azimuth unit are checks worth having. The log's value unit is covered in the ordering fact, where it starts as "m" and must become "metre".

Changing the existing survey in place would be shorter, but it would give up the null case or the unmatched case, and I do not want to lose either. Adding a record also lengthens the expected result to log, survey, fullSurvey, so the first assertion now covers the order of two surveys as well as the omission of the unhandled record between the log and the first of them.

The null rule list check has a smaller weakness. It passes in the same log that the earlier call has already rewritten, and looks only at the returned list. I give it a fresh record with "gr" and "FT", keep the expectation of an empty result, and then assert that both texts are as they were. Those two would be rewritten under the rules above, so they make a sensible witness that nothing is applied.

The clone fact has the same kind of looseness. After the runtime type and the NotSame check it compares only value.Value with "55". A clone that copies that text but drops the units would pass, which is a poor guard for something described as a deep copy. Two further assertions, on IndexUnit being "m" and Unit being "api", cover the texts whose property names the tests already use. I leave the index text out, because no property name for it is established in these lines.

What I rely on is that the helper really treats the log's value unit, Azim and TVD as units open to rewriting. The existing comments imply it, since they explain "api" and "dega" by the absence of a matching rule and describe a null TVD as skipped, so it is probably so, but a run of the tests has to confirm it. I avoid rule texts that are fragments of one another where I can, choosing "degrees" over a shorter form, so the azimuth case does not depend on how partial matches are treated. If a new assertion does fail, that points at the helper and deserves a look there, not a softer expectation here.

@@ -14,8 +14,9 @@
 public class CommonTests
 {
     /// <summary>
-    /// Builds one sanitising rule. The unit rules below show that the rules apply in list order and
-    /// that a later rule sees the output of an earlier one.
+    /// Builds one sanitising rule. The rules apply once each, in list order. The first fact shows
+    /// that a later rule sees the output of an earlier one; the second shows that an earlier rule
+    /// does not see the output of a later one.
     /// </summary>
     private static DataSanitisationDescription Rule(SanitizerType type, string from, string to) =>
         new DataSanitisationDescription { SanitizerType = type, From = from, To = to };
@@ -31,18 +32,29 @@
     {
         var log = new LogData { Code = "gr", Value = new IndexedValue("1000", "FT", "55", "api") };
         var survey = new SurveyData { MD = new ValueData("1000", "ft"), Azim = new ValueData("12", "dega"), TVD = null };
+        var fullSurvey = new SurveyData
+        {
+            MD = new ValueData("1000", "m"),
+            Azim = new ValueData("12", "degrees"),
+            TVD = new ValueData("990", "ft"),
+        };
         // Code matching ignores case, so "gr" matches "GR". Units chain: "FT" becomes "m" and then
-        // "metre". "api" and "dega" match no rule and stay as they are.
+        // "metre". "api" and "dega" match no unit rule and stay as they are.
+        // The two rules that give "WRONG" are traps: each matches a text of the other kind, so
+        // neither may ever take effect.
         var rules = new List<DataSanitisationDescription>
         {
             Rule(SanitizerType.CodeSanitizer, "GR", "GAMMA"),
+            Rule(SanitizerType.CodeSanitizer, "api", "WRONG"),
             Rule(SanitizerType.UnitSanitizer, "ft", "m"),
             Rule(SanitizerType.UnitSanitizer, "m", "metre"),
+            Rule(SanitizerType.UnitSanitizer, "degrees", "dega"),
+            Rule(SanitizerType.UnitSanitizer, "GAMMA", "WRONG"),
         };
 
-        var result = SanitizerUtil.Sanitize(rules, new List<Data> { log, new OtherData(), survey });
+        var result = SanitizerUtil.Sanitize(rules, new List<Data> { log, new OtherData(), survey, fullSurvey });
 
-        Assert.Equal(new Data[] { log, survey }, result);
+        Assert.Equal(new Data[] { log, survey, fullSurvey }, result);
         Assert.Equal("GAMMA", log.Code);
         Assert.Equal("metre", log.Value.IndexUnit);
         Assert.Equal("api", log.Value.Unit);
@@ -50,8 +62,36 @@
         Assert.Equal("dega", survey.Azim.Unit);
         // A null TVD is skipped rather than given a value.
         Assert.Null(survey.TVD);
-        // A null rule list gives an empty result, not the input list.
-        Assert.Empty(SanitizerUtil.Sanitize(null, new List<Data> { log }));
+        // Every value of a survey has its unit rewritten, not just MD.
+        Assert.Equal("metre", fullSurvey.MD.Unit);
+        Assert.Equal("dega", fullSurvey.Azim.Unit);
+        Assert.Equal("metre", fullSurvey.TVD.Unit);
+        // A null rule list gives an empty result, not the input list, and leaves the record alone.
+        var untouched = new LogData { Code = "gr", Value = new IndexedValue("1000", "FT", "55", "api") };
+        Assert.Empty(SanitizerUtil.Sanitize(null, new List<Data> { untouched }));
+        Assert.Equal("gr", untouched.Code);
+        Assert.Equal("FT", untouched.Value.IndexUnit);
+    }
+
+    [Fact]
+    public void SanitizeAppliesEachRuleOnceInListOrder()
+    {
+        var log = new LogData { Code = "GR", Value = new IndexedValue("1000", "ft", "55", "m") };
+        // Both chains are listed backwards. By the time "ft" becomes "m", the rule for "m" has had
+        // its turn, so the index unit stops at "m". The value unit starts as "m" and is rewritten.
+        var rules = new List<DataSanitisationDescription>
+        {
+            Rule(SanitizerType.CodeSanitizer, "GAMMA", "GAMMA_RAY"),
+            Rule(SanitizerType.CodeSanitizer, "GR", "GAMMA"),
+            Rule(SanitizerType.UnitSanitizer, "m", "metre"),
+            Rule(SanitizerType.UnitSanitizer, "ft", "m"),
+        };
+
+        SanitizerUtil.Sanitize(rules, new List<Data> { log });
+
+        Assert.Equal("GAMMA", log.Code);
+        Assert.Equal("m", log.Value.IndexUnit);
+        Assert.Equal("metre", log.Value.Unit);
     }
 
     [Fact]
@@ -66,6 +106,9 @@
         var value = Assert.IsType<IndexedValue>(copy);
         Assert.NotSame(source, copy);
         Assert.Equal("55", value.Value);
+        // The units must come across too, not only the value.
+        Assert.Equal("m", value.IndexUnit);
+        Assert.Equal("api", value.Unit);
         Assert.Null(ObjectClone.Clone<Index>(null));
         Assert.Throws<ArgumentException>(() => new SurveyData().Clone<SurveyData>());
     }
